Item generation needs a rework so that each roll is self-contained. If `generateTheItem` is called again and the drop roll fails, `TheItem` still points at the object from the earlier roll. Code that checks `TheItem` afterwards then hands that old object out a second time. If a prefab has neither an `Item` nor an `Armor`, generation fails with a null reference and leaves a stray inactive clone behind, still exposed as `TheItem`. Wanted: a failed roll or an unusable prefab leaves `TheItem` empty. Applying the modified stats should be easier to follow than the current long chains of repeated component lookups.

Today `generateTheItem` wraps its whole body in `if(Random.value < dropRate)`. When the roll fails, nothing in the method touches `TheItem`. The field keeps whatever the previous successful call stored, or null only if the generator has never produced anything. That is harmless when a generator is used once, but the method is public and callers treat `TheItem` as the result of the call they just made. The item drop path checks `TheItem != null` on its generator. The shop loader calls `generateTheItem()` and then adds `gen.TheItem` to its list right away. For both, a stale reference looks the same as a fresh result.

A concrete case: a generator with `dropRate` 0.5, as an example scene sets up. The first call draws `Random.value` 0.3. Since 0.3 < 0.5, a prefab is instantiated, modified, deactivated and stored in `TheItem`. The second call draws 0.8. The condition is false, the method returns, and `TheItem` still holds the object from the first call. Anything that reads `TheItem` now gets an item that was already handed out. Under the new lines, the second call first sets `TheItem` to null and then returns because 0.8 >= 0.5, so the caller sees that nothing dropped.

The second weakness is in the branch that applies stats. It asks `TheItem.GetComponent<Item>() != null`, and every prefab that fails that test goes to the else branch, which assumes an `Armor` exists. If a prefab carries neither, `TheItem.GetComponent<Armor>()` returns null and the first assignment to `armorName` throws a NullReferenceException. By then the clone has already been instantiated and deactivated, and `TheItem` already refers to it. So the exception leaves an inactive half-built object in the scene and a public field pointing at it. Take a prefab array holding one such object and `dropRate` high enough that the roll succeeds. Today that call throws after creating the clone. With the new lines it logs a warning naming the prefab clone, destroys the clone, and leaves `TheItem` null.

The same branch also repeats `TheItem.GetComponent<Item>()` on every line, ten times for an item and ten for armour. That is noisy and makes the copying hard to read. I want to look each component up once and move the copying into two small private helpers. One writes the weapon stats, name, colour and cost onto an `Item`, then calls `updateStats()`. The other writes the armour stats, name, colour and cost onto an `Armor`, then calls `updateStats()`. Each helper receives the component directly, so neither needs `TheItem` at all.

That choice shapes the rest. The new object lives in a local, `spawned`, until it is known to be usable, and only then is it assigned to `TheItem`. That gives the guarantee I want: `TheItem` is either null or a fully set-up item from this call. It is never a half-configured clone. The reset to null sits before the drop roll, so every path out of the method that does not reach the final assignment leaves it empty. I invert the condition into an early return, `Random.value >= dropRate`, which is the exact negation of the old `<` test. This keeps the chance of a drop identical, and it lets the body drop one level of its odd extra nesting instead of closing two braces at the end.

The order of the steps is kept. The prefab is chosen with the same `Random.Range(0,prefabs.Length)`, `generateModifier()` runs right after instantiation, and the object is deactivated before any stats are written. The only difference is that these now act on `spawned`. `generateModifier` does not read `TheItem`, so setting `TheItem` later changes nothing there. The naming rule is carried over unchanged: modifier title, then prefix, then a space, then `itemType` or `armorType`. The comment with the "Sharp" + "" + " " + "Sword" example moves into the item helper along with the line it describes. The warning about prefab names stays above the branch, because the type still comes from the prefab.

Precedence between the two components is preserved. Before, a prefab with an `Item` was always treated as a weapon, even if it also had an `Armor`. The new branch tests `item != null` first and only then `armor != null`, so such a prefab still becomes a weapon. The comment noting that an `Item` gets only weapon stats also moves into the item helper unchanged, because the armour values computed by `generateModifier` are still ignored for weapons.

For the bad-prefab case I considered other options. One was filtering `prefabs` up front so only usable entries can be picked. That changes the pick distribution silently and hides a misconfigured array. Another was re-rolling a different prefab until one works, which loops forever if every entry is bad. Treating the roll as producing nothing is the least surprising outcome: it matches what a failed drop roll already means. The warning makes the misconfiguration visible instead of letting it go quietly. `Destroy` is the counterpart of the `Instantiate` the class already calls, so no new dependency is needed. It is deferred, but that is fine because the object is inactive and no longer referenced.

There is one behaviour change a caller can notice. After a failed roll, `TheItem` is now null even if an earlier call filled it. The drop path checks for null already, so it simply stops re-dropping old objects. The shop loader adds `gen.TheItem` straight after calling the method. If it ever reuses a generator whose `dropRate` can fail, it will now add null where it used to add a duplicate of the previous item. Shop generators are probably configured to always drop, but that still has to be checked. A null entry at least signals that no item was produced, rather than aliasing one object twice in the list.

Another edge: if `generateModifier` throws, for example because the global modifier list is empty, the clone has already been instantiated. That was true before and remains true. The difference is that `TheItem` now stays null instead of pointing at the unconfigured clone, which is the more honest state. I am not changing how the modifier is chosen or how the scaled values are computed, so cost truncation and every `mod*` value come out exactly as before.

The `modifier` field is still assigned on every successful roll, including the bad-prefab path, because `generateModifier` runs before the component check. I leave it alone rather than resetting it. Its type might not accept null, and the test reads `gen.modifier` only after a successful weapon roll, where it must match the stats applied.

The comment on the `TheItem` field should now say that it is null when the last roll created nothing. The method's header comment gets a line saying every call is a fresh roll. The old comment "drop rate must be set to its max value" still sits above the early return and still describes the condition correctly.

For tests, the existing inventory check must keep passing: a weapon generated with base damage 3 has `Damage` equal to `3 * gen.modifier.damageAMP`. The item helper copies `modDamage`, which is still `baseDamage * modifier.damageAMP`, so it does. Worth adding: after a successful roll, set `dropRate` to 0 and call again, then assert `TheItem` is null. A prefab array holding only a bare object should give a null `TheItem` and no exception. An armour prefab should receive `defense` equal to `baseDefense * defenseAMP` and a name ending in its `armorType`.

@@ -10,6 +10,7 @@
     public GameObject[] prefabs;
 
     //the chosen item that will be spawned by generateItem
+    //null when the last call to generateTheItem did not create an item
     public GameObject TheItem;
 
     //the modifier that is randomly chosen by the generateModifier to be applied to TheItem
@@ -54,56 +55,85 @@
      }
 
     //generateTheItem() randomly chooses if it will create an item, and then generates a random item if it will.
+    //every call is a fresh roll: when no item is created TheItem is left null, so an item from an earlier call is never handed out again
     public void generateTheItem()
     {
         
         //if this is randomly chosen to create an item it will do so, else it will not
         //drop rate must be set to its max value to always create an item
-        if(Random.value < dropRate)
+        //a failed roll leaves TheItem null rather than keeping the item from an earlier call
+        TheItem = null;
+        if(Random.value >= dropRate)
         {
+            return;
+        }
 
         //Chooses which item to spawn from an array of possible items
-        TheItem = Instantiate(prefabs[Random.Range(0,prefabs.Length)]);
-        //generates the modifier to be applied to TheItem
+        //the new object is only stored in TheItem once it has been fully set up
+        GameObject spawned = Instantiate(prefabs[Random.Range(0,prefabs.Length)]);
+        //generates the modifier to be applied to the new item
         generateModifier();
         // The new item starts inactive; enabling it is left to whoever uses TheItem.
-        TheItem.SetActive(false);
+        spawned.SetActive(false);
 
         //the item name is modified to include the prefix and the modifier's title
         //notice that the type of item is pulled from the prefab's name, so DO NOT CHANGE THE PREFABS' NAMES
-        if(TheItem.GetComponent<Item>() != null)
+        Item item = spawned.GetComponent<Item>();
+        Armor armor = spawned.GetComponent<Armor>();
+        if(item != null)
         {
-            // The name is the modifier title, then prefix, then the prefab's item type, e.g.
-            // "Sharp" + "" + " " + "Sword".
-            TheItem.GetComponent<Item>().itemName = modifier.title + prefix + " " + TheItem.GetComponent<Item>().itemType;
-            // Only the weapon stats are copied to an Item; armour stats computed by
-            // generateModifier are ignored.
-            TheItem.GetComponent<Item>().Damage = modDamage;
-            TheItem.GetComponent<Item>().attackSpeed = modSpeed;
-            TheItem.GetComponent<Item>().attackRange = modRange;
-            TheItem.GetComponent<Item>().knockback = modKB;
-            TheItem.GetComponent<Item>().cleave = modCleave;
-            TheItem.GetComponent<Item>().color = spawnColor;
-            TheItem.GetComponent<Item>().cost = modCost;
-
-            TheItem.GetComponent<Item>().updateStats();
+            applyToItem(item);
+        }
+        else if(armor != null)
+        {
+            // A prefab with an Item is always treated as a weapon, so Armor is only used without one.
+            applyToArmor(armor);
         }
         else
         {
-            // Prefabs without an Item are taken to have an Armor component.
-            TheItem.GetComponent<Armor>().armorName = modifier.title + prefix + " " + TheItem.GetComponent<Armor>().armorType;
-            TheItem.GetComponent<Armor>().defense = modDefense;
-            TheItem.GetComponent<Armor>().maxHp = modHP;
-            TheItem.GetComponent<Armor>().HpRegen = modRegen;
-            TheItem.GetComponent<Armor>().moveSpeed = modMoveSpeed;
-            TheItem.GetComponent<Armor>().jumpHeight = modJump;
-            TheItem.GetComponent<Armor>().color = spawnColor;
-            TheItem.GetComponent<Armor>().cost = modCost;
+            // A prefab with neither an Item nor an Armor cannot carry the modified stats, so it is
+            // thrown away and this roll creates nothing.
+            Debug.LogWarning("generateItem: prefab " + spawned.name + " has neither an Item nor an Armor component");
+            Destroy(spawned);
+            return;
+        }
 
-            TheItem.GetComponent<Armor>().updateStats();
+        //only a fully set up item is handed out through TheItem
+        TheItem = spawned;
+    }
 
-        }
-        }
+    //copies the modified weapon stats, name, color and cost onto an Item
+    private void applyToItem(Item item)
+    {
+        // The name is the modifier title, then prefix, then the prefab's item type, e.g.
+        // "Sharp" + "" + " " + "Sword".
+        item.itemName = modifier.title + prefix + " " + item.itemType;
+        // Only the weapon stats are copied to an Item; armour stats computed by
+        // generateModifier are ignored.
+        item.Damage = modDamage;
+        item.attackSpeed = modSpeed;
+        item.attackRange = modRange;
+        item.knockback = modKB;
+        item.cleave = modCleave;
+        item.color = spawnColor;
+        item.cost = modCost;
+
+        item.updateStats();
+    }
+
+    //copies the modified armour stats, name, color and cost onto an Armor
+    private void applyToArmor(Armor armor)
+    {
+        armor.armorName = modifier.title + prefix + " " + armor.armorType;
+        armor.defense = modDefense;
+        armor.maxHp = modHP;
+        armor.HpRegen = modRegen;
+        armor.moveSpeed = modMoveSpeed;
+        armor.jumpHeight = modJump;
+        armor.color = spawnColor;
+        armor.cost = modCost;
+
+        armor.updateStats();
     }
 
     //We chose to place Modifier variables and logic in a separate script, here we find a random Modifier to be applied to
